Simplify how barcode strings are built in GeneratedBarcode. The private code accepts options nobody uses: a country prefix that is always null, a length that is always 12, a lower bound that is always 0 and a Random that is always the static one. The country ranges are rebuilt from ten near-identical calls for every candidate, and the text is converted back and forth just to measure it. This makes a short rule hard to read and risky to adjust. Barcodes must keep their present format, prefixes and odds, and GenerateRandomBarcode must behave the same for its callers.

The rule behind a barcode here is short: a three-digit country prefix, then whatever prefix the caller supplies, then random digits up to twelve characters. The code that expresses it is a good deal longer than the rule. I want the private part of the class to say just that, without altering a single barcode that a given sequence of random draws would produce.

The first source of noise is the parameter list of GenerateRandomBarcodeString. It takes a Random, a country prefix, the caller's prefix and a length, yet the call passes the static random, null, prefix and 12. Only the caller's prefix ever varies. Because the country prefix is always null, the IsNullOrEmpty test always succeeds, and the choice it appears to offer does not exist. A reader has to find the call and work that out before trusting the method.

The second is the list of ranges. Each candidate creates a List of int and fills it with ten AddRange calls that differ only in two numbers, then picks one element. The data never changes, so it belongs beside the static random as a fixed table. I keep each range as a start and a count, exactly the pairs the present calls use, and expand them once with SelectMany. Converting them to first and last values would read a little more naturally, but it would mean recalculating ten bounds by hand for no functional gain, and a slip there would be hard to spot.

Order matters in that table. The prefix is chosen by index, so the expanded array has to list the same values in the same sequence if a given draw is to select the same prefix. The first range covers indexes 0 to 78, so index 79 is 400 and index 80 is 401, under both the list and the array. The total stays at 221 entries, which means the bound passed to Next is the same too, and every prefix remains equally likely.

The third is the assembly of the string. A StringBuilder receives two short pieces, is turned into a string to read its length, receives a third piece and is turned into a string again to be cut. Plain concatenation does this more directly. The one case to check is a null caller prefix: Append ignores null, and string concatenation treats null as empty, so both add nothing. With the builder and the List gone, System.Text and System.Collections.Generic have no remaining purpose in this file, while System.Linq is still needed for Range, SelectMany and ToArray.

RandomStringBetween has the same trouble as its caller. It accepts a minimum, an exclusive maximum and a length, but the minimum is 0 and the maximum is ten to the power of that length, so two of the three follow from the third. Its comment also speaks of min..max digits, although those arguments bound the value and not the digit count. A helper that takes only the length can derive the bound itself, and its comment can then describe what it really returns.

To trace an ordinary case, I take prefix "77", a country draw of index 80 and a digit draw of 42. Today the builder holds "40177", digitsLeft is 7, the draw is padded to "0000042" and the result is "401770000042". In the simplified form the string starts as "40177", the remaining length is again 7, the helper draws below the same ten million and pads to the same seven characters, so the result is again "401770000042".

The overlong case deserves the same care, because it looks like something to tidy away. With prefix "1234567890" and country 401 the joined prefixes have 13 characters, so digitsLeft is 0. Next(0, 1) still yields 0, which becomes "0", and the final Substring returns "401123456789". I keep both the Math.Max and the cut, so that the result and the number of draws are unchanged. Skipping the helper at length zero would give the same text here, but it would consume one draw fewer and add a branch, which works against the purpose.

The retry code has a small redundancy as well. After the branch that commits and returns comes an else whose only statement is continue. Nothing follows it inside the using or the try, so falling out of the block reaches the next round anyway, and the unit of work is disposed either way. I drop the else and leave the rest of that structure alone. Moving the lookup and the commit into a separate method returning a bool is tempting, but it would shift the exception handling around for little benefit, and the commit path is not where the clutter lies.

The length of 12 becomes a named constant, since the subtraction and the cut must agree on it. I considered keeping it as a parameter for flexibility, but a larger value could push the power of ten beyond what an int holds, so the generality on offer is not really safe. With a fixed 12 and a three-digit country prefix, at most nine digits remain, and the bound of one billion fits.

For callers nothing moves. GenerateRandomBarcode keeps its name, its string parameter and its result. I also know that other code in the program counts and clears the GeneratedBarcode table by name through raw SQL, so the class name and what it stores must stay put, and the new members are static or constant and should therefore play no part in the persistent mapping. The only difference at run time is that the table of prefixes is built once for the type and not for each candidate. It is read and never written, so sharing it introduces no new state to manage.

A test should pin the format through the public method, probably against an in-memory data layer: twelve characters, a leading prefix taken from the ten ranges, and "77" directly after it when that is the argument. Null should give three prefix digits and nine random ones, and "1234567890" should always end in "123456789" after the country part. It is also worth checking the expanded table once by hand: 221 entries, starting at 300 and ending at 838, with 378 followed directly by 400.

@@ -7,9 +7,7 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using DevExpress.Xpo;
-using System.Collections.Generic;
 
 namespace ValnoRa.DiLand.Library.Domain
 {
@@ -31,6 +29,24 @@
         }
         
         static System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
+
+        const int BarcodeLength = 12;
+
+        // Each range is a start and a count, so the first one yields 300 to 378. The ten ranges
+        // give 221 prefixes, each equally likely.
+        static readonly int[] countryPrefixes = new[]
+        {
+            new[] { 300, 79 },
+            new[] { 400, 40 },
+            new[] { 450, 9 },
+            new[] { 460, 9 },
+            new[] { 490, 9 },
+            new[] { 500, 9 },
+            new[] { 540, 9 },
+            new[] { 570, 9 },
+            new[] { 640, 9 },
+            new[] { 800, 39 }
+        }.SelectMany(range => Enumerable.Range(range[0], range[1])).ToArray();
         
         public static string GenerateRandomBarcode(string prefix)
         {
@@ -40,7 +56,7 @@
             {
                 try
                 {
-                    var barcode = GenerateRandomBarcodeString(random, null, prefix, 12);
+                    var barcode = GenerateRandomBarcodeString(prefix);
 
                     // A new unit of work per attempt means a candidate whose commit failed is
                     // dropped along with it.
@@ -55,10 +71,6 @@
                             uow.CommitChanges();
                             return barcode;
                         }
-                        else
-                        {
-                            continue;
-                        }
                     }
                 }
                 catch (DevExpress.Xpo.DB.Exceptions.ConstraintViolationException)
@@ -67,54 +79,30 @@
             }
         }
 
-        private static string GenerateRandomBarcodeString(Random random, string countryPrefix, string barcodePrefix, int barcodeLength)
+        private static string GenerateRandomBarcodeString(string barcodePrefix)
         {
-            // The only caller passes null, so this branch runs and rebuilds the list on every
-            // call.
-            if (string.IsNullOrEmpty(countryPrefix))
-            {
-                var eanCountryPrefixes = new List<int>();
-                // Range takes a start and a count, so this yields 300 to 378. The ten ranges give
-                // 221 prefixes, each equally likely.
-                eanCountryPrefixes.AddRange(Enumerable.Range(300, 79));
-                eanCountryPrefixes.AddRange(Enumerable.Range(400, 40));
-                eanCountryPrefixes.AddRange(Enumerable.Range(450, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(460, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(490, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(500, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(540, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(570, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(640, 9));
-                eanCountryPrefixes.AddRange(Enumerable.Range(800, 39));
-
-                countryPrefix = eanCountryPrefixes[random.Next(0, eanCountryPrefixes.Count)].ToString();
-            }
-
-            var barcode = new StringBuilder();
-            barcode.Append(countryPrefix);
-
             // A null barcodePrefix appends nothing.
-            barcode.Append(barcodePrefix);
+            string barcode = countryPrefixes[random.Next(0, countryPrefixes.Length)].ToString() + barcodePrefix;
 
             // Example: prefixes 401 and 77 give 5 characters, so 7 random digits follow, drawn
             // below 10^7. A three-digit country prefix keeps this at most 9, so the power of ten
             // fits in int.
-            int digitsLeft = Math.Max(0, barcodeLength - barcode.ToString().Length);
-            string randomString = RandomStringBetween(random, 0, (int)Math.Pow(10, digitsLeft), digitsLeft);
-            barcode.Append(randomString);
+            int digitsLeft = Math.Max(0, BarcodeLength - barcode.Length);
+            barcode += RandomDigits(digitsLeft);
 
-            // When the prefixes reach barcodeLength, digitsLeft is 0, Next(0, 1) yields "0", and
-            // this cut removes it along with any overflow.
-            return barcode.ToString().Substring(0, barcodeLength);
+            // When the prefixes reach BarcodeLength, digitsLeft is 0, RandomDigits still yields
+            // "0", and this cut removes it along with any overflow.
+            return barcode.Substring(0, BarcodeLength);
         }
 
 
 
-        // Generate a string with min..max digits, padding it with leading zeros
-        private static string RandomStringBetween(Random random, int minIncluded, int maxExcluded, int length)
+        // Generate a string of length random digits, padding it with leading zeros; length 0
+        // still gives "0"
+        private static string RandomDigits(int length)
         {
-            // Example: 0, 1000 and length 3 with a draw of 42 give "042".
-            return random.Next(minIncluded, maxExcluded).ToString().PadLeft(length, '0');
+            // Example: length 3 draws below 1000, and a draw of 42 gives "042".
+            return random.Next(0, (int)Math.Pow(10, length)).ToString().PadLeft(length, '0');
         }
     }
 }
